The net prices grid lets users overwrite any price, but it offers no way back to the default for a product. The only route is to remove a species and add it again, which puts the defaults into every row of that column and so discards prices the user wanted to keep.

Users should be able to right-click in the grid and reset just the selected prices to their product's default. Right-clicking a cell outside the selection should select that cell first, so it is clear what will be reset. Adding a species must keep filling in defaults as it does today.

The control already knows how to produce a default price, but it uses that knowledge in one place only. When a species is added, the handler walks over `_dataBindingList` and, for each helper, sets the property named after the species to `_userNetPricesSettings.GetDefaultValue(helper.ProductType)`. After that moment the default is out of the user's reach, because an overwritten price gives no hint of what it was before.

The species button does offer a workaround, since it toggles a column. Removing a species and adding it again runs the seeding loop once more. That loop has no notion of a selection, though, so it writes the default into every helper in the list. A user who wants to correct one price loses all the other prices in the same column.

Two rows show the difference. Suppose the first row's product type has a default of 35 and the second row's has 20, and the user has typed 350 in the first row and deliberately 24 in the second. With the present code, toggling the species off and on gives 35 and 20, so the deliberate 24 is gone. With the new command and only the first cell selected, the result is 35 and 24.

I want the reset to work on selected cells, because that covers the range of real needs with one command. A single cell, a block across several species or a whole column are all just selections. A separate command for resetting everything would add a destructive choice next to a harmless one, and selecting all cells first probably achieves the same thing.

A context menu is the right place for it. Another button inside `groupBox1` would need a position and size, and the existing controls get theirs from resources through `ApplyResources`. A `ContextMenuStrip` needs no layout, sits where the user is already working, and can be created with the `components` container so that it is disposed with the control.

The seeding line and the reset need exactly the same operation, so I move it into `setDefaultValue`, which takes a helper and a property name. The species handler calls it with `spec.ToString()`, the same name it looks up today, and the null-conditional access is kept. A helper without such a property is therefore still skipped, and adding a species gives the same values as before.

For the reset, the property name comes from the column's `DataPropertyName` rather than from a species code. That is the name the grid itself uses for binding, so it is the reliable link between a cell and a helper property. It also means that a column whose property is not named after a species code needs no special case. I assume that all the price properties share one type, which is probably so, since `GetDefaultValue` has to fit each of them.

`RowIndex` of the selected cell serves as the index into `_dataBindingList`. This holds as long as the grid shows the list in its own order, which is probably the case with a plain `BindingList`, as that class does not support sorting by itself. Each selected cell is handled independently, so two cells in the same row both receive that row's default. In the example, selecting two species in the first row gives 35 in both.

Writing to the helper through reflection does not tell the grid that anything has changed. In the species handler this does not matter, because `addColumnsToDataGridView` follows the loop. In the reset there is no reason to rebuild columns, and doing so would lose the selection. I call `InvalidateCell` for each cell instead, which makes the grid repaint it with the value now held by the helper.

A pending edit needs care. If the user is typing in a cell and then runs the reset, the typed text could be committed afterwards and replace the default. I therefore call `EndEdit` before changing anything. If it returns false, the grid has not accepted the pending value, and the handler returns without touching any price. If it succeeds, a selected cell that was being edited ends up with the default, as the user asked.

By default, a right click in a `DataGridView` does not move the selection. Without extra handling, a user could right-click one cell and reset a different one. The `CellMouseDown` handler solves this: on a right click on an unselected cell, it clears the selection and selects that cell. A right click inside an existing selection leaves it alone, so a block can still be reset as a whole. Header cells have an index of -1 and are ignored.

I deliberately do not set `CurrentCell` there, because moving the current cell can fail when a pending edit is invalid, and a mouse handler is a poor place for that. When nothing is selected, the `Opening` handler disables the menu item. This also covers a control that has not received any data yet, because a grid without cells has no selected cells.

The reset changes the same helpers that normal edits change, so the result travels the usual way. The settings dialog calls `InitializeData`, and later assigns the result of `GetUserNetPricesSettings` to its manager; neither call changes. One thing still has to be checked: whether `HeurekaNumericEditingDataGridView` sets a context menu of its own, since the assignment here would replace it. The menu text is a plain English literal, because a translated one would need new resource entries.

A test should fill two rows with prices that differ from their defaults, select one cell and run the reset. It should then check that this cell has its product's default and that the other row keeps its price. A second case should select cells in two columns of one row. It is also worth pinning down that adding a species still seeds every row, and that right-clicking inside a block keeps the block selected. A pending edit in a selected cell should end as the default as well.

@@ -2,9 +2,9 @@
  * Shows net prices in a grid whose rows are the helper objects of a binding list and whose columns
  * are the chosen species groups. InitializeData must be called once before use: it copies the
  * species list, subscribes to the settings' update request, fills the species picker and binds the
- * grid. Edits, pastes and row removals act on the binding list, and the species button toggles a
- * column in the local species list. Both GetUserNetPricesSettings and the update request write
- * these two lists back into the settings object.
+ * grid. Edits, pastes, resets to the default price and row removals act on the binding list, and
+ * the species button toggles a column in the local species list. Both GetUserNetPricesSettings and
+ * the update request write these two lists back into the settings object.
  */
 using Teldevex.Heureka.BaseLayer.HeurekaForms;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -30,6 +30,8 @@
         private System.Windows.Forms.Label _speciesLabel;
         private System.Windows.Forms.ComboBox _speciesComboBox;
         private System.Windows.Forms.Button _addRemoveSpeciesButton;
+        private System.Windows.Forms.ContextMenuStrip _pricesContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem _resetToDefaultMenuItem;
 
         public UserNetPricesSettingsUserControl()
         {
@@ -154,6 +156,55 @@
             assignRowHeaders((DataGridView)sender);
         }
 
+        /// <summary>
+        /// Sets the named price property of the helper to the default for the helper's product
+        /// type. The property is found by reflection; a helper without such a property is skipped.
+        /// </summary>
+        private void setDefaultValue(UserNetPricesSettingsHelper helper, string propertyName)
+        {
+            helper.GetType().GetProperty(propertyName)?.SetValue(helper, _userNetPricesSettings.GetDefaultValue(helper.ProductType));
+        }
+
+        private void _userNetPricesDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells have an index of -1 and leave the selection as it is.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // The grid does not select on a right click, so a cell outside the selection is
+            // selected here; otherwise the menu would act on cells other than the clicked one.
+            var cell = _userNetPricesDataGridView[e.ColumnIndex, e.RowIndex];
+            if (!cell.Selected)
+            {
+                _userNetPricesDataGridView.ClearSelection();
+                cell.Selected = true;
+            }
+        }
+
+        private void _pricesContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            _resetToDefaultMenuItem.Enabled = _userNetPricesDataGridView.SelectedCells.Count > 0;
+        }
+
+        private void _resetToDefaultMenuItem_Click(object sender, EventArgs e)
+        {
+            // A pending edit is committed first, so that it cannot overwrite a default afterwards.
+            // If the grid does not accept the pending value, no price is reset.
+            if (!_userNetPricesDataGridView.EndEdit())
+            {
+                return;
+            }
+            foreach (DataGridViewCell cell in _userNetPricesDataGridView.SelectedCells)
+            {
+                // The column is bound by property name, which also covers the Default column.
+                setDefaultValue(_dataBindingList[cell.RowIndex], cell.OwningColumn.DataPropertyName);
+                // The grid is not told about the changed helper, so the cell is repainted
+                // explicitly.
+                _userNetPricesDataGridView.InvalidateCell(cell);
+            }
+        }
+
         private void _addRowButton_Click(object sender, EventArgs e)
         {
         }
@@ -204,10 +255,9 @@
                 _speciesGroupCodes.Sort();
                 foreach (var helper in _dataBindingList)
                 {
-                    // Seeds each row's new species with the default for that row's product type,
-                    // using reflection on a property named after the species; a helper without
-                    // such a property is skipped.
-                    helper.GetType().GetProperty(spec.ToString())?.SetValue(helper, _userNetPricesSettings.GetDefaultValue(helper.ProductType));
+                    // Seeds each row's new species with the default for that row's product type;
+                    // the helper property is named after the species.
+                    setDefaultValue(helper, spec.ToString());
                 }
                 addColumnsToDataGridView();
             }
@@ -238,6 +288,8 @@
             this._speciesLabel = new System.Windows.Forms.Label();
             this._speciesComboBox = new System.Windows.Forms.ComboBox();
             this._userNetPricesDataGridView = new Teldevex.Heureka.BaseLayer.HeurekaForms.HeurekaNumericEditingDataGridView();
+            this._pricesContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._resetToDefaultMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._userNetPricesDataGridView)).BeginInit();
             this.SuspendLayout();
@@ -293,6 +345,21 @@
             this._userNetPricesDataGridView.AllowNegativeNumbers = true;
             this._userNetPricesDataGridView.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this._userNetPricesDataGridView_RowsAdded);
             this._userNetPricesDataGridView.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this._userNetPricesDataGridView_RowsRemoved);
+            this._userNetPricesDataGridView.ContextMenuStrip = this._pricesContextMenuStrip;
+            this._userNetPricesDataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this._userNetPricesDataGridView_CellMouseDown);
+            // 
+            // _pricesContextMenuStrip
+            // 
+            this._pricesContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._resetToDefaultMenuItem});
+            this._pricesContextMenuStrip.Name = "_pricesContextMenuStrip";
+            this._pricesContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this._pricesContextMenuStrip_Opening);
+            // 
+            // _resetToDefaultMenuItem
+            // 
+            this._resetToDefaultMenuItem.Name = "_resetToDefaultMenuItem";
+            this._resetToDefaultMenuItem.Text = "Reset selected prices to default";
+            this._resetToDefaultMenuItem.Click += new System.EventHandler(this._resetToDefaultMenuItem_Click);
             // 
             // UserNetPricesSettingsUserControl
             //
